A kitchen dish item knows its full quantity and which quantities moved to a processing status ahead of the rest, but it never relates the two. Anyone who wants to know how much of a dish is still waiting for a given status has to do the arithmetic alone, including when nothing is recorded or the recorded figure exceeds the quantity. The item itself should answer, per status: how much went ahead, how much remains, whether it is split, and what share is done, plus the remainders for all recorded statuses. Existing values, accepted constructor arguments and stored data must stay unchanged.

The item carries two facts about quantity that belong together. One is `Amount`, a plain getter over the `amount` field. The other arrives through the constructor as `earlyProcessingAmounts`, documented only as a reference to `IKitchenOrderProductItem.EarlyProcessingAmounts`. Nothing around `Amount` relates the two: the getter hands back the number and the next member is already `Modifiers`. A reader of the item gets the raw ingredients and no answer to the question a kitchen asks most, namely how many portions still have to reach a stage.

My reading of the early amounts is that each entry says how much of the dish has moved to a processing status ahead of the rest, and that this quantity is part of `Amount`, not an addition to it. The names suggest this strongly, but they do not prove it, so it is probably right and worth confirming with whoever fills the values. I write the assumption into the documentation of the field and of both constructor parameters, because a wrong reading there would make every derived number wrong.

The arithmetic looks trivial, which is exactly why it is easy to get subtly wrong in several places. Take an item with `Amount` 5 and 2 recorded for some status. Today a consumer reads 5, looks up 2, and subtracts to get 3. With the new members the item says it directly: `GetEarlyProcessedAmount` gives 2, `GetRemainingAmount` gives 3, `IsPartiallyProcessed` is true and `GetEarlyProcessedShare` gives 0.4.

The second example is where a hand-written subtraction goes astray. Suppose `Amount` is 1 while 3 is recorded for the status, which could happen if the quantity is reduced after part of the dish has gone ahead. The constructor simply assigns `amount` at that point and compares it with nothing, so plain subtraction gives minus 2 portions. Under the new code the early quantity is limited to 1, the remainder is 0, the item is not split, and the share is 1.

One alternative is to reject such a combination in the constructor. I decide against it. The assignment accepts any amount today, and a caller that builds an item with a stale early record would suddenly get an exception in the middle of service. Limiting the figures when they are read gives sensible answers without refusing anything that is accepted now. I leave a short comment beside the assignment so that the missing check reads as a decision and not as an oversight.

Another alternative is to calculate the remainders once and keep them in a new field. The class belongs to the data layer and its fields are probably what gets saved, so a new field could alter the stored form and would also be empty on items restored from older data. The calculation is a lookup and a subtraction, so keeping the result buys nothing. The remark on the class says that derived quantities are calculated and not stored, which should stop someone from adding such a field later.

For the same reason I make these methods and not properties. Four of them take a status anyway. The fifth, `GetRemainingAmounts`, builds a new dictionary on each call, and a method name makes that cost plain. It also keeps the returned collection separate from the item, so whatever a caller does with it cannot reach the immutable object.

Absent data needs care. An item restored from storage may have no dictionary of early amounts at all, and I do not want the first question about it to fail with a null reference. `GetEarlyProcessedAmount` treats a missing dictionary and a missing entry identically and returns zero, so the remainder is then the whole `Amount`. `GetRemainingAmounts` returns an empty dictionary when nothing is recorded, which is honest: it reports only statuses with a record, and its documentation says so.

There is a limit to what these answers mean. They describe only the part that went ahead, not the status of the item as a whole. If the whole dish has already passed a stage and there is no early record for it, `GetRemainingAmount` still returns the full quantity for that stage. Resolving that would require an ordering of the statuses, and I prefer not to assume one here. The documentation of the method states that the general status of the row is not taken into account, so a caller knows to check it first.

The bounds deserve exact treatment. `LimitByAmount` takes the smaller of the recorded value and `Amount`, then raises the result to zero if it is negative. Applying the zero floor last matters: if `Amount` itself were negative, the other order would return a negative early quantity. `GetRemainingAmount` has its own floor at zero for the same case. With `Amount` 0 every quantity is 0, and `GetEarlyProcessedShare` returns 0 before it reaches the division.

`IsPartiallyProcessed` is true only when both parts are above zero. That keeps the two ends out: a dish of which nothing has gone ahead is not split, and neither is one whose whole quantity has. For an item with 5 portions, a record of 5 gives false just as no record does, while a record of 2 gives true. Fractional quantities need no special handling, since everything stays in `decimal`.

The existing surface stays where it is. `Amount` still returns the field as given, and the return in `GetCookingTime` still asks `CookingTimeHelper` with the same arguments. I do not scale the cooking time by the remainder, tempting as it is: whether that time depends on quantity at all is a separate question. `KitchenOrder` names `KitchenOrderProductItem` as the default type of its collection items, which is one more reason to leave the shape of the class's data alone.

The new methods live on the class and not on `IKitchenOrderProductItem`. Code that holds only the interface cannot call them until the interface offers them too, and extending it probably affects other implementers, so I treat that as a later step. Putting the logic on the item first is still right, because it is the one place that holds both the quantity and the early record.

A test should pin down the two examples above, and then the edges: no dictionary, a dictionary without the requested status, a record equal to `Amount`, a negative record and a zero `Amount`. It should also check that `GetRemainingAmounts` has exactly the recorded statuses as keys, each with the same value `GetRemainingAmount` returns for it. Finally, it should build an item whose early record exceeds its quantity and confirm that construction succeeds and `Amount` comes back untouched.

@@ -12,7 +12,10 @@
 {
     /// <summary>
     /// Блюдо на кухне.
-    /// <remarks>Неизменяемый.</remarks>
+    /// <remarks>
+    /// Неизменяемый.
+    /// Оставшееся и досрочно обработанное количество вычисляется при обращении и не хранится.
+    /// </remarks>
     /// </summary>
     [CashServerDataClass]
     internal sealed class KitchenOrderProductItem : KitchenOrderCookingItem, IKitchenOrderProductItem
@@ -44,7 +47,7 @@
 
 
         /// <summary>
-        /// Количество.
+        /// Полное количество, включая досрочно обработанную часть.
         /// </summary>
         private readonly decimal amount;
 
@@ -81,6 +84,55 @@
         public decimal Amount
         {
             get { return amount; }
+        }
+
+
+        /// <summary>
+        /// Возвращает количество блюда, досрочно переведённое в указанный статус приготовления.
+        /// </summary>
+        /// <param name="status">Статус приготовления.</param>
+        /// <returns>
+        /// Значение от нуля до <see cref="Amount"/>. Ноль, если для статуса ничего не записано.
+        /// </returns>
+        public decimal GetEarlyProcessedAmount(ProductProcessingStatus status)
+        {
+            // A deserialized item may carry no dictionary at all, which means the same as
+            // a dictionary without the requested status.
+            var recordedAmounts = EarlyProcessingAmounts;
+            decimal recordedAmount;
+            if (recordedAmounts == null || !recordedAmounts.TryGetValue(status, out recordedAmount))
+            {
+                return 0m;
+            }
+
+            return LimitByAmount(recordedAmount);
+        }
+
+
+        /// <summary>
+        /// Возвращает количество блюда, которое ещё не переведено досрочно в указанный статус приготовления.
+        /// </summary>
+        /// <remarks>
+        /// Общий статус приготовления строки заказа не учитывается, только досрочно обработанная часть.
+        /// </remarks>
+        /// <param name="status">Статус приготовления.</param>
+        /// <returns>Неотрицательное количество.</returns>
+        public decimal GetRemainingAmount(ProductProcessingStatus status)
+        {
+            return Math.Max(0m, Amount - GetEarlyProcessedAmount(status));
+        }
+
+
+        /// <summary>
+        /// Разделено ли блюдо указанным статусом: часть уже переведена в него досрочно, а часть ещё нет.
+        /// </summary>
+        /// <param name="status">Статус приготовления.</param>
+        /// <returns>
+        /// <c>true</c>, если и досрочно обработанная, и оставшаяся части больше нуля.
+        /// </returns>
+        public bool IsPartiallyProcessed(ProductProcessingStatus status)
+        {
+            return GetEarlyProcessedAmount(status) > 0m && GetRemainingAmount(status) > 0m;
         }
 
 
@@ -133,13 +185,19 @@
         /// <param name="productSize"><see cref="IKitchenOrderProductItem.ProductSize"/>.</param>
         /// <param name="zeroAmountModifiersData">Данные об удаленных нуль-модификаторах <see cref="IZeroAmountModifierData"/>.</param>
         /// <param name="serviceCheques"><see cref="IKitchenOrderProductItem.ServiceCheques"/>.</param>
-        /// <param name="earlyProcessingAmounts"><see cref="IKitchenOrderProductItem.EarlyProcessingAmounts"/>.</param>
+        /// <param name="earlyProcessingAmounts">
+        /// <see cref="IKitchenOrderProductItem.EarlyProcessingAmounts"/>.
+        /// Каждое значение считается частью <paramref name="amount"/>, а не добавкой к нему.
+        /// </param>
         /// <param name="modifiers"><see cref="IKitchenOrderProductItem.Modifiers"/>.</param>
         /// <param name="dish"><see cref="IKitchenOrderProductItem.Dish"/>.</param>
         /// <param name="itemSaleEventId"><see cref="IKitchenOrderProductItem.ItemSaleEventId"/>.</param>
         /// <param name="itemCookingEventId"><see cref="IKitchenOrderProductItem.ItemCookingEventId"/>.</param>
         /// <param name="canChangeCookedDishAmount"><see cref="IKitchenOrderProductItem.CanChangeCookedDishAmount"/></param>
-        /// <param name="amount"><see cref="IKitchenOrderProductItem.Amount"/>.</param>
+        /// <param name="amount">
+        /// <see cref="IKitchenOrderProductItem.Amount"/>.
+        /// Полное количество, включая досрочно обработанную часть.
+        /// </param>
         /// <exception cref="ArgumentNullException">Значения <paramref name="id"/> и <paramref name="baseOrderItemId"/> равны <see cref="Guid.Empty"/>.</exception>
         /// <exception cref="ArgumentNullException">
         /// Значения <paramref name="modifiers"/> или <paramref name="dish"/> равны <c>null</c>.
@@ -215,6 +273,9 @@
             this.itemSaleEventId = itemSaleEventId;
             this.itemCookingEventId = itemCookingEventId;
             this.canChangeCookedDishAmount = canChangeCookedDishAmount;
+
+            // The amount is deliberately not compared with earlyProcessingAmounts: a recorded value
+            // may exceed it, and the methods that relate the two limit the result when it is read.
             this.amount = amount;
         }
 
@@ -229,5 +290,50 @@
 
             return CookingTimeHelper.GetCookingRequiredTime(isTimePeak, Dish, CookingPlaceType);
         }
+
+
+        /// <summary>
+        /// Возвращает оставшееся количество блюда для каждого статуса, по которому есть досрочная обработка.
+        /// </summary>
+        /// <returns>
+        /// Новый словарь, в котором есть только записанные статусы.
+        /// Пустой, если досрочной обработки не было.
+        /// </returns>
+        /// <seealso cref="GetRemainingAmount"/>
+        public IReadOnlyDictionary<ProductProcessingStatus, decimal> GetRemainingAmounts()
+        {
+            var recordedAmounts = EarlyProcessingAmounts;
+            if (recordedAmounts == null)
+            {
+                return new Dictionary<ProductProcessingStatus, decimal>();
+            }
+
+            return recordedAmounts.Keys.ToDictionary(status => status, status => GetRemainingAmount(status));
+        }
+
+
+        /// <summary>
+        /// Возвращает долю блюда, досрочно переведённую в указанный статус приготовления.
+        /// </summary>
+        /// <param name="status">Статус приготовления.</param>
+        /// <returns>Значение от нуля до единицы. Ноль, если количество блюда не больше нуля.</returns>
+        public decimal GetEarlyProcessedShare(ProductProcessingStatus status)
+        {
+            // Nothing can be processed ahead in an empty item, and the division needs a positive amount.
+            if (Amount <= 0m) return 0m;
+
+            return GetEarlyProcessedAmount(status) / Amount;
+        }
+
+
+        /// <summary>
+        /// Ограничивает записанное количество диапазоном от нуля до <see cref="Amount"/>.
+        /// </summary>
+        /// <param name="recordedAmount">Записанное количество.</param>
+        private decimal LimitByAmount(decimal recordedAmount)
+        {
+            // The zero bound is applied last so that it holds even for a negative Amount.
+            return Math.Max(0m, Math.Min(recordedAmount, Amount));
+        }
     }
 }
